Saving an OA draft is fire-and-forget: code that starts the save cannot tell when it has finished or catch a failure. Callers need a way to wait for the draft to be stored before moving on, while existing calls keep working as they do now.

StoreDraftInfo serializes the write model and saves it through DraftModel.InsertOrReplaceDraft, but it is declared async void. Its own summary admits the consequence: the caller cannot await the save and gets control back at the first await. A page that wants to store a draft and then close, or reload a list of drafts, has nothing to wait on. An exception raised during the save also never reaches a try/catch around the call.

Changing the return type of StoreDraftInfo itself is the obvious alternative, but I prefer not to. OAWritePageViewModel calls it as a plain statement, and a returned task that nobody observes would quietly swallow a failure that async void raises on the caller's context. So the work moves into an awaitable StoreDraftInfoAsync, and StoreDraftInfo becomes a thin async void wrapper that awaits it. There is still one save routine, and the old entry point keeps its signature and its way of surfacing errors. I write the task type with its full namespace, which avoids any clash with a similarly named type in the surrounding namespaces.

Take a model whose ContentRich is "hello". Today `writeModel.StoreDraftInfo()` yields void, so the next statement may run while the draft is still being written. With the new method, `await writeModel.StoreDraftInfoAsync()` resumes only after the save has completed. If the save throws, a catch around that await receives the exception, whereas a catch around the old call still does not.

One side effect carries over to both entry points: CallBackDelegate is set to null on the live model, so a caller that keeps using the model after awaiting must not expect the callback to be there. The new summary says so. A test should await the new method and then find a draft stored under the model's DraftID, check that a failing save faults the returned task, and confirm that the old call still stores the same draft.

@@ -2,7 +2,8 @@
  * Draft helpers for an OA write model, plus a plain parameter class. CheckIsNeedStoreDraft decides
  * whether a write model holds any content or files. StoreDraftInfo serializes the whole model to
  * JSON and saves it through DraftModel.InsertOrReplaceDraft, using the model's DraftID as the
- * draft ID and adding a short preview text.
+ * draft ID and adding a short preview text. StoreDraftInfoAsync is the same save for callers that
+ * need to wait until the draft is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,18 @@
 
       /// <summary>
       /// Declared async void, so the caller cannot await the save and gets control back at the
-      /// first await.
+      /// first await. Use StoreDraftInfoAsync to wait for the save or to handle its errors.
       /// </summary>
       public static async void StoreDraftInfo(this OAWriteModel writeModel)
+      {
+         await writeModel.StoreDraftInfoAsync();
+      }
+
+      /// <summary>
+      /// Saves the write model as a draft. The returned task completes once the draft is stored and
+      /// carries any exception raised on the way. CallBackDelegate is null on the model afterwards.
+      /// </summary>
+      public static async System.Threading.Tasks.Task StoreDraftInfoAsync(this OAWriteModel writeModel)
       {
          // The delegate is cleared on the live model itself, so it stays null after this call;
          // clearing it keeps the callback out of the serialized JSON.
